The ready-made registration classes on RootContainer offer two lifetimes: one instance for the whole application, or a new instance per resolve that the caller must dispose. Yet BeginLifetimeScope hands out nested scopes, and neither class family gives an instance that belongs to such a scope. We want an equally short way to register a service so that each lifetime scope gets its own single instance and disposes it when the scope ends. It should work with delegates and types, with options and parameters, and with one or two exposed interfaces. Existing registrations must behave as before. The documentation should say what happens when such a service is resolved from the root.

RootContainer lets callers open a nested scope through BeginLifetimeScope, but its short registration helpers do not make use of that scope. The comment above RegisterAsNewPerResolve names the two lifetimes on offer. A new-per-resolve instance is marked ExternallyOwned, so the container never disposes it and the caller has to. A singleton is disposed along with the container. Nothing in that description belongs to a scope.

That leaves a gap for the usual unit-of-work case, where several objects in one scope should share a service and the service should go away with the scope. With the singleton helpers the sharing is too wide, because two scopes see the same object. With the new-per-resolve helpers there is no sharing at all, and closing the scope cleans up nothing, since ownership is external. BeginLifetimeScope is therefore of little use to anyone who registers only through the helpers.

Autofac already has the lifetime I need: InstancePerLifetimeScope shares one instance within the current scope, and its default ownership makes that scope dispose the instance. So the work is to expose this lifetime in the same form as the others. I add a static class AsPerLifetimeScope, plus variants with one and two type arguments. Each has the four methods that callers would expect: Register and RegisterType, both with and without Options.

A caller can probably get the same effect today by passing a lambda with InstancePerLifetimeScope to the general RootContainer.Register, which my new methods call in exactly that way. I still want the named classes. The short form is how the rest of the program registers things, for example RootContainer.AsSingleton<IOutgoingMessagesQueue>.Register in the outgoing queue code. A lifetime that needs hand-written Autofac configuration is easily overlooked in favour of a singleton that happens to be one line.

I also consider a new Options value that would change the ownership of new-per-resolve registrations. That would fix disposal but not sharing, because two resolves in one scope would still produce two objects. It would also mean nothing for singletons, so one flag would be meaningful in some classes and silently ignored in others. The lifetime is already chosen by the class name, as in AsSingleton, so a further class name is the more consistent place for it.

The important detail is what I leave out. The new methods must not call ExternallyOwned, although copying a new-per-resolve helper would bring it along. With it, the scope would share the instance but never dispose it, which is half of the feature missing with no visible error. Leaving ownership at the Autofac default is what ties disposal to the scope, and I word the class summaries so that they promise both sharing and disposal.

Take Greeter, which the tests register with a NamedParameter called "name". Under AsSingleton<IGreeter>.RegisterType<Greeter>(new NamedParameter("name", "first")), resolving IGreeter twice in scope A and once in scope B gives one object in all three cases. Under AsPerLifetimeScope<IGreeter>.RegisterType<Greeter> with the same parameter, the two resolves in A give one object and the resolve in B gives another. Both objects are built with the name "first". If Greeter were disposable, closing A would dispose only the object that belongs to A.

Now take Counter, which the tests register through NewPerResolve.RegisterType<Counter>(). Three resolves in one scope give three Counter objects, and the caller has to deal with each of them. With AsPerLifetimeScope.RegisterType<Counter>(), the same three resolves give one Counter. The non-generic class exposes the component as its own type, while the variants with type arguments add As<T1> or As<T1, T2>. As usual in Autofac, those then expose only the named interfaces, unless T itself is one of them.

The edge case that worries me most is resolving from the root. Application code calls RootContainer.Resolve<ITrainingModeSetter>() with no scope involved, and the same call works for a per-scope service. The current scope is then the root container itself, so the object is shared and lives until the container is disposed, just like a singleton. I do not want to reject that call, because Autofac treats it as legitimate. It deserves a remark on Resolve, though, and a matching one on BeginLifetimeScope that sends readers to the returned scope.

A related trap is a singleton that takes a per-scope service as a dependency. Autofac builds the singleton in the root scope, so its dependency also comes from the root and outlives every nested scope. This is general Autofac behaviour and not something the helpers can prevent. The remark on Resolve describes the same effect for direct calls, and I leave it at that rather than turn the comments into a manual.

Options need no new handling. ApplyOptions tests for PreserveExistingDefaults, and that flag only decides which registration is the default for a service, which is independent of lifetime. I apply it last, after the lifetime and the parameters. WithOptionalParameters receives the params array, which is empty when the caller passes nothing. Existing callers compile against the same members as before, since only new classes appear. The comment that contrasts new-per-resolve with singletons gets a clause about the scope, so that it covers all the lifetimes.

Tests should pin down identity and disposal together. Two resolves from one scope return the same reference, and two scopes return different ones. A disposable component is disposed when its scope is disposed, while the instance in another open scope is not. One case should use RootContainer.Resolve twice and expect the same object, to fix the documented root behaviour. Another should register two implementations, the second with PreserveExistingDefaults, and expect the first to win inside a scope. The variant with two type arguments should return one object through both interfaces within a scope.

@@ -137,7 +137,8 @@
         /// <summary>
         /// A new instance per resolve, marked ExternallyOwned so the container never disposes it.
         /// The caller owns it and must dispose it. A singleton, by contrast, is disposed along with
-        /// the container.
+        /// the container, and an instance registered through AsPerLifetimeScope along with the
+        /// lifetime scope that created it.
         /// </summary>
         internal static void RegisterAsNewPerResolve<T>(Func<IComponentContext, T> @delegate)
         {
@@ -301,6 +302,32 @@
 
         }
 
+        /// <summary>
+        /// Allow registration of instances as shared within one lifetime scope and disposed with it.
+        /// </summary>
+        public static class AsPerLifetimeScope
+        {
+            public static void Register<T>([NotNull]Func<IComponentContext, T> @delegate)
+            {
+                RootContainer.Register(@delegate, c => c.InstancePerLifetimeScope());
+            }
+
+            public static void Register<T>(Options options, [NotNull]Func<IComponentContext, T> @delegate)
+            {
+                RootContainer.Register(@delegate, c => c.InstancePerLifetimeScope().ApplyOptions(options));
+            }
+
+            public static void RegisterType<T>(params Parameter[] parameters)
+            {
+                RootContainer.RegisterType<T>(c => c.InstancePerLifetimeScope().WithOptionalParameters(parameters));
+            }
+
+            public static void RegisterType<T>(Options options, params Parameter[] parameters)
+            {
+                RootContainer.RegisterType<T>(c => c.InstancePerLifetimeScope().WithOptionalParameters(parameters).ApplyOptions(options));
+            }
+        }
+
         public static class AsSingleton
         {
             public static void Register<T>([NotNull]Func<IComponentContext, T> @delegate)
@@ -349,6 +376,33 @@
 
         }
 
+        /// <summary>
+        /// Allow registration of instance as shared within one lifetime scope and disposed with it.
+        /// </summary>
+        /// <typeparam name="T1">Interface under which the instance is exposed.</typeparam>
+        public static class AsPerLifetimeScope<T1>
+        {
+            public static void Register<T>([NotNull]Func<IComponentContext, T> @delegate)
+            {
+                RootContainer.Register(@delegate, c => c.As<T1>().InstancePerLifetimeScope());
+            }
+
+            public static void Register<T>(Options options, [NotNull]Func<IComponentContext, T> @delegate)
+            {
+                RootContainer.Register(@delegate, c => c.As<T1>().InstancePerLifetimeScope().ApplyOptions(options));
+            }
+
+            public static void RegisterType<T>(params Parameter[] parameters)
+            {
+                RootContainer.RegisterType<T>(c => c.As<T1>().InstancePerLifetimeScope().WithOptionalParameters(parameters));
+            }
+
+            public static void RegisterType<T>(Options options, params Parameter[] parameters)
+            {
+                RootContainer.RegisterType<T>(c => c.As<T1>().InstancePerLifetimeScope().WithOptionalParameters(parameters).ApplyOptions(options));
+            }
+        }
+
         public static class AsSingleton<T1>
         {
             public static void Register<T>([NotNull]Func<IComponentContext, T> @delegate)
@@ -371,6 +425,34 @@
                 RootContainer.RegisterType<T>(c => c.As<T1>().SingleInstance().WithOptionalParameters(parameters).ApplyOptions(options));
             }
 
+        }
+
+        /// <summary>
+        /// Allow registration of instance as shared within one lifetime scope and disposed with it.
+        /// </summary>
+        /// <typeparam name="T1">First interface under which the instance is exposed.</typeparam>
+        /// <typeparam name="T2">Second interface under which the instance is exposed.</typeparam>
+        public static class AsPerLifetimeScope<T1, T2>
+        {
+            public static void Register<T>([NotNull]Func<IComponentContext, T> @delegate)
+            {
+                RootContainer.Register(@delegate, c => c.As<T1, T2>().InstancePerLifetimeScope());
+            }
+
+            public static void Register<T>(Options options, [NotNull]Func<IComponentContext, T> @delegate)
+            {
+                RootContainer.Register(@delegate, c => c.As<T1, T2>().InstancePerLifetimeScope().ApplyOptions(options));
+            }
+
+            public static void RegisterType<T>(params Parameter[] parameters)
+            {
+                RootContainer.RegisterType<T>(c => c.As<T1, T2>().InstancePerLifetimeScope().WithOptionalParameters(parameters));
+            }
+
+            public static void RegisterType<T>(Options options, params Parameter[] parameters)
+            {
+                RootContainer.RegisterType<T>(c => c.As<T1, T2>().InstancePerLifetimeScope().WithOptionalParameters(parameters).ApplyOptions(options));
+            }
         }
 
         public static class AsSingleton<T1, T2>
@@ -408,6 +490,10 @@
         /// Creates a new nested lifetime scope provided dependencies have been registered.
         /// </summary>
         /// <returns>A new nested lifetime scope.</returns>
+        /// <remarks>
+        /// A service registered through <see cref="AsPerLifetimeScope"/> is created once in the
+        /// returned scope and disposed with it, provided it is resolved from that scope.
+        /// </remarks>
         public static ILifetimeScope BeginLifetimeScope()
         {
             lock (instance._synchRoot)
@@ -417,6 +503,10 @@
         /// <summary>
         /// Resolve an instance of the provided registered service.
         /// </summary>
+        /// <remarks>
+        /// Resolves from the root container. A service registered through <see cref="AsPerLifetimeScope"/>
+        /// is then shared and kept until the container is disposed, like a singleton.
+        /// </remarks>
         /// <typeparam name="TService">The type of the service.</typeparam>
         /// <param name="parameters">A list of parameters to pass to constructor of the instance.</param>
         /// <returns>A resolved instance.</returns>
